Deleting a script line should not leave things half done when a step fails. Today, if the delete or a cache clear throws, the database connection stays open. A failure in the query builder cache also leaves the script cache untouched, although the row is already gone. And a host page of the wrong type is only noticed after the line has been deleted. We want the connection closed in every case once it is open, both caches attempted after a successful delete, and an unsuitable host page to stop the click before anything is removed. Normal deletes and the permission check stay the same.

The delete click does four things in a row once the rights check passes: it opens a connection, deletes the row named by lID, clears the QueryBuilder and Script caches, and closes the connection. Only then does it build the address to return to. Each step assumes the one before it succeeded. Nothing in the handler deals with a failure in the middle, so the state left behind depends on where the exception occurs.

The first consequence concerns the connection. Close and Dispose are plain statements after the delete and the two cache clears, so an exception from any of those three skips them both. The connection then stays open until something else reclaims it. On a web page where an administrator may simply click again after an error, each failed click can hold another one.

The second consequence is staleness. Take a line whose lID text is 12, and suppose QueryBuilder.ClearCache throws. Under the present lines row 12 is already deleted, Script.ClearCache never runs, and the connection is not closed. The script cache can then probably still offer a line that no longer exists. With the new lines row 12 is deleted, the QueryBuilder clear fails, Script.ClearCache is still attempted, the connection is closed and disposed, and the original exception goes on to the caller, provided the later steps do not throw as well.

The third consequence is one of ordering. The return address needs Page to be a DravaTor.Script.Script, because it reads ScrollX and ScrollY from it. That cast is evaluated last. If the control for line 12 sits on a page of some other type, the present code deletes the row, clears the caches, and then throws InvalidCastException, so the user sees an error for an action that has in fact gone through. Resolving the address first gives the same exception, but row 12 is still there and no connection has been opened.

I therefore want the handler to read as three steps: settle the address, delete the line, redirect. The address gets a small private method, which also reduces two casts of Page to one. The database work goes into its own private method with a finally block around everything that follows Open. I keep Open outside that block, because a connection that never opened needs no new treatment, and I would rather not call Close on one in that state without checking how this DbConnection type takes it.

For the caches I use an inner try and finally instead of catching and swallowing. A swallowed failure would redirect as if all were well while one cache is still stale. Moving both clears into the outer finally is another option, but then they would also run when the delete itself fails, which does not happen today and has no clear benefit. With the nested form they run only after Script2.Delete has returned. If both clears throw, the second exception replaces the first, which I accept, since the click fails visibly either way.

The successful path keeps its order of effects: delete with the same null second argument, QueryBuilder cache, Script cache, close, dispose, redirect. The scroll offsets are read slightly earlier, which should make no difference, as the delete and the cache clears probably do not touch them. Response.Redirect stays outside the database method, so the way it ends the request never involves the connection. The condition on AdministratorRights and Demo is left exactly as it is. The comment at the top describes the delete as clearing caches and redirecting, so it needs to mention the new guarantees.

Tests should pin down the failure cases first. With a host page of another type, the click throws and the row survives. With a failing first cache clear, the second is still called and the connection ends up closed. With a failing delete, neither cache is touched and the connection is closed as well. One ordinary delete should confirm that the redirect still carries the page's current ScrollX and ScrollY.

@@ -4,7 +4,9 @@
  * Along the way it passes the literal l to the child controls, and l's text is wrapped as
  * JavaScript at the end. Save first calls the QueryBuilder's Update, then writes query, var1,
  * col1, value1 and comment to the sngscript row named by lID. Delete uses the same administrator
- * and demo check as the other line controls, then clears caches and redirects.
+ * and demo check as the other line controls. It settles the return address before it removes the
+ * row, tries to clear both caches even when the first one fails, closes its connection in every
+ * case and then redirects.
  */
 using DravaTor.C;
 namespace DravaTor.ScriptDesigner
@@ -80,6 +82,14 @@
         }
         #endregion
 
+        // Address of the designer page at its current scroll offsets; the cast requires the host
+        // page to be DravaTor.Script.Script.
+        private string ReturnUrl()
+        {
+            DravaTor.Script.Script page = (DravaTor.Script.Script)Page;
+            return DravaTor.C.DragDrop.Url(page.ScrollX, page.ScrollY);
+        }
+
         public void Save(DbCommand cmd)
         {
             int id = Parser.ToInt32(lID.Text);
@@ -95,25 +105,43 @@
             data.Execute();
         }
 
+        // Deletes the row and clears both caches. The connection is closed whatever fails.
+        private void DeleteLine(int id)
+        {
+            DbConnection cnx = new DbConnection(DravaTor.C.Conn.ConnectionString);
+            cnx.Open();
+            try
+            {
+                DravaTor.C.Script2.Delete(id, null, cnx);
+                try
+                {
+                    DravaTor.C.QueryBuilder.ClearCache(true, cnx);
+                }
+                finally
+                {
+                    // The row is gone by now, so this cache must not depend on the other one.
+                    DravaTor.C.Script.ClearCache(true, cnx);
+                }
+            }
+            finally
+            {
+                cnx.Close();
+                cnx.Dispose();
+            }
+        }
+
         private void ibDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // ----- Autorisation ?
             if (user.AdministratorRights && DravaTor.C.Sys.Demo == false)
             {
                 // ----- Supprimer --------
-                DbConnection cnx = new DbConnection(DravaTor.C.Conn.ConnectionString);
-                cnx.Open();
+                // The address is settled first, so an unsuitable host page stops the click while
+                // the line still exists.
+                string url = ReturnUrl();
 
-                DravaTor.C.Script2.Delete(Parser.ToInt32(lID.Text), null, cnx);
-                DravaTor.C.QueryBuilder.ClearCache(true, cnx);
-                DravaTor.C.Script.ClearCache(true, cnx);
-
-                cnx.Close();
-                cnx.Dispose();
-
-                // Returns to the designer page at its current scroll offsets; the cast requires
-                // the host page to be DravaTor.Script.Script.
-                Response.Redirect(DravaTor.C.DragDrop.Url(((DravaTor.Script.Script)Page).ScrollX, ((DravaTor.Script.Script)Page).ScrollY));
+                DeleteLine(Parser.ToInt32(lID.Text));
+                Response.Redirect(url);
             }
         }
     }
